Update commands on an order never tell the signal sink which location the order belongs to. Creating an order can carry a location, but every later change, including the lifecycle commands, arrives without one. A till that works for one location should be able to issue all its order commands for that location without repeating it on each call, and the sink should receive it every time. An explicit location on creation still wins. Callers that never choose a location, and the files written to the bucket, must see no difference.

The gap sits in one private helper. UpdateAsync has an optional loc parameter that defaults to null, and its own comment says that no update command passes it, so every update reaches the writer with a null location. CreateOrderAsync is the only command with a way to supply one, through its locationId argument. The sink therefore learns where an order lives when it is created and hears nothing about it afterwards.

LifecycleCommandAsync has the same hole in a separate place. It builds its own SignalCommand, and the Location argument is simply absent from it, which its comment states openly. Repairing only UpdateAsync would leave the lifecycle commands as an exception that nobody would expect, so both have to carry the location.

The obvious route is a locationId parameter on each update command. I decide against it. The commands end in an optional cancellation token, so a new parameter either goes in front of the token and breaks callers that pass the token by position, or goes behind it and reads badly. It also makes every caller repeat a value that stays constant for a till, and a forgotten argument brings back exactly today's silence.

A settable location property beside Sink and Register is shorter still, but it is wrong for this value. Those two are read at each call, so changing them affects all later commands. If two parts of a program share one repository and work for different locations, one would overwrite the other's location between calls, and an update could go out under the wrong one. A location belongs to whoever issues the command, so it should not be changeable underneath them.

So I want a view: AtLocation takes a location and returns an OrderActionsRepository that behaves like its source but has that location fixed. Since the view is the same type, the whole command list is available on it without a wrapper class that has to repeat each method. The location is a get-only property, LocationId, set once when the view is made.

The delicate part is Sink and Register. If a view copied their values at creation, a sink replaced later on the source would not reach the view, and its signals would keep going to the old destination. That would break the rule that changing either property affects every later command. I move both values into a small private holder that the source and all its views reference, and the two public properties read and write through it.

That makes assignment symmetrical: setting Register on a view also changes the source. I considered forbidding it or keeping the value local to the view, but both give the same property two meanings depending on how the object was obtained. One shared setting is easier to explain, and I write it down in the property comments so that it does not surprise anyone.

Take an update for folder "main" and order "a1b". Under the present lines UpdateAsync hands the writer "update" with loc equal to null. On a view made with AtLocation("loc-7"), the same call hands over "update" with "loc-7". On a repository constructed the ordinary way LocationId is null, so the writer gets the same null as it does now.

Creation needs a rule for two competing values. On the "loc-7" view, CreateOrderAsync with locationId "loc-2" sends "loc-2", because an argument given for one call is more specific than the view. With the argument left out it sends "loc-7", where the present code would send null. On an ordinary repository the fallback is null, so leaving the argument out gives today's result. One consequence is that a view cannot create an order with no location by passing null; the source repository still can.

AtLocation passes its argument through unchecked, as creation does with its own locationId. A null argument gives a view without a location, which suits a caller whose location is optional and who would otherwise have to branch. Calling AtLocation on a view replaces the location and does not combine the two, and the new view still refers to the same holder, so no chain of parents builds up.

For the lifecycle command I add only the Location argument. It keeps skipping the register step, and exceptions from the sink still propagate. Those are separate decisions, and altering them here would surprise callers who only wanted a location. Without a view the argument is an explicit null where it was omitted before. The default of that argument is probably null as well, since creation without a location already passes null, but the declaration should be checked.

The bucket path stays as it is. The location goes to the sink only, and I do not put it into the payload, because whatever reads those files probably relies on their present shape. The opening comment has to say this, since someone who makes a view with no sink configured might otherwise look for the location in the file. The same comment currently claims that LifecycleCommandAsync skips the location, and that stops being true.

The public constructor keeps its signature and still stores the sink it is given, now inside a fresh holder, so two repositories constructed separately share nothing. The second constructor is private and copies the storage, the bucket delegate and the clock from its source. Those fields are readonly, so copying the references is safe. The unused loc parameter on UpdateAsync goes away, because the location now has exactly one origin there.

Tests should use a recording sink and pin down the location for an ordinary update, a lifecycle command and a creation, each from a view and from a plain repository, plus the creation where the explicit argument wins. Another should make a view first, then replace Sink on the source and check that the view's next command goes to the new sink, with the reverse direction and Register covered too. Two views of one source with different locations should each keep their own. Finally, with no sink and a fixed clock, a view and its source should upload the same text for the same command.

@@ -5,8 +5,11 @@
  * CreateOrderAsync uses "create". WriteSignalAsync first applies the Register context, then either
  * hands a SignalCommand to Sink or uploads a signal file to the bucket that ordersBucket returns.
  * Sink and Register are settable properties read at each call, so changing them affects every
- * later command. LifecycleCommandAsync does its own writing and skips the Register step, the
- * location and the error capture.
+ * later command. AtLocation gives a view of the same repository whose commands carry a location
+ * to the sink. A view and its source share one Sink and one Register, so a change through either
+ * reaches both. The location goes to the sink only: on the bucket path a view writes the same
+ * files as its source. LifecycleCommandAsync does its own writing and skips the Register step and
+ * the error capture, but it sends the location of the view like every other command.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
     /// is null, those helpers choose the clock.
     /// </summary>
     private readonly TimeProvider? time;
+    /// <summary>
+    /// Holds the sink and the register context. Every view made by AtLocation references the same
+    /// holder as its source, so assigning Sink or Register on any of them is seen by all.
+    /// </summary>
+    private readonly DeliverySettings settings;
 
     /// <summary>
     /// Error text of the failed SignalResult that UnassignCourierAsync returns when CourierClaim
@@ -60,18 +68,74 @@
         this.storage = storage;
         this.ordersBucket = ordersBucket;
         this.time = time;
-        Sink = sink;
+        // A fresh holder, so repositories constructed separately share nothing.
+        settings = new DeliverySettings { Sink = sink };
+    }
+
+    /// <summary>
+    /// Builds the view that AtLocation returns. Everything but the location comes from the source.
+    /// </summary>
+    private OrderActionsRepository(OrderActionsRepository source, string? locationId)
+    {
+        storage = source.storage;
+        ordersBucket = source.ordersBucket;
+        time = source.time;
+        // The holder itself is shared, not the values in it. A sink or register assigned after
+        // this point must still reach the view.
+        settings = source.settings;
+        LocationId = locationId;
     }
 
     /// <summary>
     /// Optional signal delivery port. Null → legacy direct bucket upload.
-    /// </summary>
-    public ISignalCommandSink? Sink { get; set; }
+    /// Shared between a repository and all its views, whichever of them it is assigned on.
+    /// </summary>
+    public ISignalCommandSink? Sink
+    {
+        get => settings.Sink;
+        set => settings.Sink = value;
+    }
 
     /// <summary>
     /// The register context passed to <c>PosRegister.WithOnPayment</c> for every signal before it is written.
-    /// </summary>
-    public PosRegister? Register { get; set; }
+    /// Shared between a repository and all its views, whichever of them it is assigned on.
+    /// </summary>
+    public PosRegister? Register
+    {
+        get => settings.Register;
+        set => settings.Register = value;
+    }
+
+    // ----- Location views ---------------------------------------------------------------
+
+    /// <summary>
+    /// The location that the commands of this view send to the sink. Null on a repository built
+    /// through the public constructor. It cannot change afterwards, so users of one repository
+    /// that work for different locations cannot disturb each other.
+    /// </summary>
+    public string? LocationId { get; }
+
+    /// <summary>
+    /// Returns a view of this repository whose commands all carry <paramref name="locationId"/> to
+    /// the sink. Storage, bucket, clock, Sink and Register stay those of this repository.
+    /// </summary>
+    /// <remarks>
+    /// The value is passed on as given and not checked. Null gives a view without a location.
+    /// Called on a view, it replaces that view's location in the result and leaves the view itself
+    /// unchanged. Views are cheap, so one can be made per screen or per command.
+    /// </remarks>
+    public OrderActionsRepository AtLocation(string? locationId) => new(this, locationId);
+
+    /// <summary>
+    /// The settings that may be replaced while the repository is in use. A class, so that a source
+    /// and its views see one and the same instance.
+    /// </summary>
+    private sealed class DeliverySettings
+    {
+        public ISignalCommandSink? Sink { get; set; }
+
+        public PosRegister? Register { get; set; }
+    }
 
     // ----- Command plumbing -------------------------------------------------------------
 
@@ -119,18 +183,22 @@
     }
 
     /// <summary>
-    /// No update command in this class passes loc, so update signals are always written without a
-    /// location.
-    /// </summary>
-    private System.Threading.Tasks.Task<SignalResult> UpdateAsync(string d, string id, JsonObject p, System.Threading.CancellationToken ct, string? loc = null) =>
-        WriteSignalAsync(d, id, p, "update", loc, ct);
+    /// Writes one update signal. The location is always that of this view, so no update command
+    /// has to pass it along, and it is null on a repository that AtLocation did not make.
+    /// </summary>
+    private System.Threading.Tasks.Task<SignalResult> UpdateAsync(string d, string id, JsonObject p, System.Threading.CancellationToken ct) =>
+        WriteSignalAsync(d, id, p, "update", LocationId, ct);
 
     // ----- Public command API -----------------------------------------------------------
 
-    /// <summary>Create a new order in a location: signal file with action "create" and the new file's payload.</summary>
+    /// <summary>
+    /// Create a new order in a location: signal file with action "create" and the new file's payload.
+    /// An explicit locationId wins. Without one the location of this view is used, which is null on
+    /// a repository that AtLocation did not make.
+    /// </summary>
     public System.Threading.Tasks.Task<SignalResult> CreateOrderAsync(
         string domainFolder, string orderId, JsonObject data, string? locationId = null, System.Threading.CancellationToken ct = default) =>
-        WriteSignalAsync(domainFolder, orderId, data, "create", locationId, ct);
+        WriteSignalAsync(domainFolder, orderId, data, "create", locationId ?? LocationId, ct);
 
     /// <summary>
     /// The caller's payload is written unchanged apart from the register stamp.
@@ -304,8 +372,9 @@
         var payload = OwnerLifecycle.BuildSignal(cmd);
         if (Sink is { } sink)
         {
-            // No location is sent, and exceptions from the sink propagate to the caller.
-            return await sink.SubmitAsync(new SignalCommand(new SignalTarget.Order(d, id, "update"), "order", payload), ct).ConfigureAwait(false);
+            // The location of this view is sent, as for every other update. Exceptions from the
+            // sink propagate to the caller.
+            return await sink.SubmitAsync(new SignalCommand(new SignalTarget.Order(d, id, "update"), "order", payload, Location: LocationId), ct).ConfigureAwait(false);
         }
 
         // Same key shape as WriteSignalAsync, for example "MAIN/A1B.order.json".
